Sweep rows load without any sign of trouble when their data is bad. An inverted level range, a missing description for the active language, or a row with no formation entries at all goes unnoticed until something looks wrong in play. The same holds when the language changes after loading and the description is then read. We want a warning in the standard .NET trace output that names the row's Id and the problem. A language mismatch should be reported only once per loaded row. Loaded values and what Des returns must stay as they are.

The row is filled by position in Init, and the header comment states the rule that matters most here: of the description columns 4 to 7, only the one matching CommonUseConfig.m_Language is read. The Des getter then switches on the same setting, but at the time of the read, and falls back to Des_cn otherwise. Nothing in between records which language was active during loading, and nothing looks at the finished row. After the last formation column is assigned, Init simply ends.

That leaves two kinds of silent failure. The first is bad table data: a minimum level above the maximum, a blank description cell, or five formation columns without one entry. The second is a matter of timing: a row loaded under one language and read under another returns a field that Init most likely never filled. In both cases the caller gets a plausible value, an empty string or an empty list, and the cause sits far away from the symptom.

I put the data checks at the end of Init, because only there are all columns in place, and because the Id is known by then and can go into every message. A warning without the Id would be of little use to whoever has to correct the table. I only report. I do not swap the levels, substitute another language or throw, since callers may depend on the values as they are, and one odd row should not stop a table from loading.

For the language problem, a check at load time cannot help, because the mismatch arises later. So Init remembers the language it ran under, and the getter compares that with the current setting before its switch. I keep the remembered value nullable: an instance that never went through Init has no loaded language, and comparing against a default enum value would give false warnings for objects whose fields are set by hand. Reading the other language columns as well would remove the cause, but it alters what is loaded and goes beyond diagnostics.

Des may well be read repeatedly, for instance by a screen that refreshes, so an unconditional warning in the getter could flood the output. One flag per row limits it to the first mismatched read, and Init clears the flag so that a reloaded row can report again. The wording says that the text may be missing rather than that it is, because under a language without a case of its own the getter falls back to Des_cn, which can hold proper text if the row was loaded under enZh_cn.

Take a row with Id 12, Level_Min 30 and Level_Max 20. Today Init finishes and says nothing. With the check it yields "Sweep 12: Level_Min 30 is above Level_Max 20." and the fields still hold 30 and 20. If that same row is loaded under enZh_cn and Des is read after a switch to enEn, the getter today just returns the English field. With the check it returns the same field, but the first read also yields "Sweep 12: Des read under enEn, but the row was loaded under enZh_cn; the text may be missing." A second read is quiet.

Some edges need care. Equal levels are a valid range of one level, so only a strictly greater minimum is reported. The description check goes through Des itself, and that is safe because the loaded language is stored first, so the mismatch warning stays quiet during it. Under an unsupported language Des gives Des_cn, probably empty after a fresh load, so each row reports the missing text along with the language name. For the formations I warn only when all five are without entries, since a few unused slots are probably normal, and I treat a null list like an empty one because I do not rely on what GetStrList gives for a blank cell. Whether some rows legitimately have no formation, or use a special maximum level, still has to be checked against the table.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no dependency on a project logger whose interface I would be guessing at. It takes effect only in builds that define TRACE and shows up wherever a listener is attached, so that setup should be confirmed for the game build. The table manager registers this type through TableCache<TDStruct.Sweep>.Instance, and that line is unaffected: the new members are private and no constructor is introduced.

A test should attach a listener and pin down the exact cases: a sound row gives no message, an inverted range gives one with the Id and both levels, equal levels give none, and one filled formation out of five silences the formation warning. For the getter, it should load under one language, switch, read Des twice and expect one warning with an unchanged return value, then run Init again and see that a new mismatch is reported.

@@ -3,10 +3,13 @@
  * language (4 to 7), and only the one matching CommonUseConfig.m_Language is read. The Des getter
  * returns the field for that same language and falls back to Des_cn otherwise. Columns 12 to 16
  * each become a separate list of strings.
+ * Suspicious rows, and a Des read under another language than the one loaded, are reported
+ * through System.Diagnostics.Trace. Reporting never changes a value.
  */
 using Tuner.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace TDStruct
@@ -31,10 +34,15 @@
 		public List<string> AiFormation4 = new List<string>();
 		public List<string> AiFormation5 = new List<string>();
 
+		// Language that was active during Init; null until Init has run.
+		private ELanguage? m_loadedLanguage = null;
+		private bool m_mismatchReported = false;
+
         public string Des
         {
             get
             {
+				ReportLanguageMismatch();
 				switch ( CommonUseConfig.m_Language )
 				{
 				 case ELanguage.enZh_cn:
@@ -48,6 +56,41 @@
 				}
 				return Des_cn;
             }
+        }
+
+        // Init fills only the text of the language active at that time, so a later switch can
+        // leave Des without text. Reported once per loaded row, as Des may be read often.
+        private void ReportLanguageMismatch()
+        {
+			if( m_mismatchReported || m_loadedLanguage == null || m_loadedLanguage == CommonUseConfig.m_Language )
+			{
+				return;
+			}
+			m_mismatchReported = true;
+			Trace.TraceWarning( "Sweep {0}: Des read under {1}, but the row was loaded under {2}; the text may be missing.",
+				Id, CommonUseConfig.m_Language, m_loadedLanguage );
+        }
+
+        private void ReportRowProblems()
+        {
+			if( Level_Min > Level_Max )
+			{
+				Trace.TraceWarning( "Sweep {0}: Level_Min {1} is above Level_Max {2}.", Id, Level_Min, Level_Max );
+			}
+			if( string.IsNullOrEmpty( Des ) )
+			{
+				Trace.TraceWarning( "Sweep {0}: no Des text under {1}.", Id, CommonUseConfig.m_Language );
+			}
+			if( !HasEntries( AiFormation1 ) && !HasEntries( AiFormation2 ) && !HasEntries( AiFormation3 )
+				&& !HasEntries( AiFormation4 ) && !HasEntries( AiFormation5 ) )
+			{
+				Trace.TraceWarning( "Sweep {0}: none of the five AiFormation columns has an entry.", Id );
+			}
+        }
+
+        private static bool HasEntries(List<string> formation)
+        {
+			return formation != null && formation.Count > 0;
         }
 
         public override void Init(Row row)
@@ -85,6 +128,10 @@
 			AiFormation3 = row.GetField(14).GetStrList();
 			AiFormation4 = row.GetField(15).GetStrList();
 			AiFormation5 = row.GetField(16).GetStrList();
+			// Set before the checks, which read Des.
+			m_loadedLanguage = CommonUseConfig.m_Language;
+			m_mismatchReported = false;
+			ReportRowProblems();
         }
     }
 }
